The first-run notification prompt on the main screen does not finish its work when the user answers. Choosing Yes or No never runs the Android notification initialisation that the no-prompt path runs. The settings update is started but not awaited, so navigation is released before it finishes. Any failure during the check, the dialog or the permission request leaves the main screen waiting forever for permission to navigate. Answering the dialog should produce the same completed set-up as the no-prompt path. Navigation must always be released, even when something fails.

The main view model gates navigation on SaveToNavigate. There are two ways to reach true. The first is CheckNotifications deciding no prompt is needed; the else branch then sets the flag, runs the Android initialisation step through IPlatformService when one is registered, and awaits NotificationController.UpdateNotifications. The second is SetNotifications, the callback that receives the user's answer. It is reached from OnDeclineNotifications with false, and from the permission request that OnAcceptNotifications starts.

These two paths do not end in the same state. The else branch awaits UpdateNotifications and, on Android, awaits platformService.InitializeNotifications first. SetNotifications only writes the three toggles, calls UpdateNotifications without awaiting it, and sets SaveToNavigate straight away. So a first-run user who answers the dialog on Android never gets InitializeNotifications called in this flow. A user who does not see the dialog does get it. And the "refreshes the controller before allowing navigation" promise in the SetNotifications summary is not kept, because the update task is discarded. Any exception it throws is lost as well.

The second weakness is failure handling. CheckNotifications runs from two places. One is ViewAppeared, which is async void. The other is AccountDataReloaded. CheckNotifications awaits CheckLabelNotificationsEnabled and CheckNotificationsEnabled, and it calls RaiseDialog, with nothing around any of them. If one of them throws on the first appearance, the exception escapes an async void method, and SaveToNavigate is never set. Whatever waits on that flag then waits forever. The test host, for instance, waits for main.SaveToNavigate after ViewAppeared. The same is true after the user taps Yes. If RequestPermission throws, the SetNotifications callback never runs and the screen stays locked.

My plan is to make "apply the current notification settings" one awaited step that both paths share. I will add a private ApplyNotificationSettings method holding exactly what the else branch does today. On Android it optionally resolves IPlatformService and awaits InitializeNotifications. It then awaits UpdateNotifications. The else branch keeps setting SaveToNavigate first, as it does now, and then awaits this method. SetNotifications becomes async void and awaits the same method, so answering Yes or No now runs the Android initialisation step as well. The method group still converts to the callback type that RequestPermission expects, so that call does not change. I am not making it return Task, because RequestPermission takes SetNotifications as a callback. Changing the shape of that callback is not part of this work, and the class already uses async void for handlers such as OnTabClick.

In SetNotifications, the toggle writes and the apply step go inside a try, with SaveToNavigate = true in the finally. A failing update is tracked through AppData.TrackInfo, the tracking call CheckNotifications already uses, and navigation is still released. SaveToNavigate now turns true only after the update and initialisation have finished, not the moment they were started. Callers that wait for the flag, as the test host does, simply wait a little longer and see a settled state.

I also considered an alternative the code suggests: setting SaveToNavigate only after ApplyNotificationSettings in the else branch too, for symmetry. I am leaving the else branch's ordering alone. Its flag is already set before the work today, and moving it would change when the no-prompt path releases navigation, which nobody has asked for.

For the check itself, I split CheckNotifications in two. The IgnoredLoad guard, the IsLoaded guard, the early IsLoaded assignment, the 500 ms delay and the demo-mode shortcut stay where they are. The rest moves unchanged into a private EvaluateNotifications(bool reload). This covers the label toggle test, the prompt decision, the dialog and the else branch. CheckNotifications then awaits it inside a try. The catch tracks the failure and sets SaveToNavigate. The moved body is already at method-body indentation, so it moves without being re-indented, and its comments stay true where they are. The reload early return inside the prompt branch still returns without setting the flag, because a normal return does not enter the catch. The comment on AccountDataReloaded stays correct.

RequestNotificationPermission gets its own try around the RequestPermission call. If the request throws, the answer cannot arrive through the callback. I track the failure and call SetNotifications(false), treating it as a decline. This writes false to the three toggles and releases navigation, the same outcome as pressing No. The comment above RaiseDialog, which explains how No and Yes reach SetNotifications, gains a sentence for this case. The file header comment, which lists when SaveToNavigate becomes true, also needs updating. It must now mention that the answer path waits for the settings to be applied and that a failed check releases navigation.

Take a first example: a first run on Android with the label toggle on, notifications enabled and ShowedNotificationDialog false. The user taps Yes and the permission callback delivers true. Today SetNotifications(true) writes the three toggles as true and fires UpdateNotifications without awaiting it. SaveToNavigate becomes true at once, and InitializeNotifications is never called. With the new lines, the toggles are written as true, and InitializeNotifications is awaited if an IPlatformService resolves. UpdateNotifications is awaited next, and only then is SaveToNavigate set to true. If the answer is No, the result is the same except the toggles are false.

Take a second example: CheckLabelNotificationsEnabled throws on the first ViewAppeared. Today IsLoaded is already true, the exception leaves ViewAppeared unobserved, and SaveToNavigate stays false. A later ViewAppeared returns early on the IsLoaded guard, so nothing ever releases navigation. With the new lines, the catch in CheckNotifications records "Notification check failed: " followed by the message, and SaveToNavigate becomes true.

Some edge cases need a decision. If RaiseDialog throws, ShowedNotificationDialog has already been set to true, so the dialog will not be tried again. The catch releases navigation. I keep that, because it matches the comment about marking the dialog before it opens. If a reload check fails, the catch also sets the flag. This is harmless, since the flag is only ever set to true in this class. If the toggle setters succeed but the update fails, the stored toggles keep the user's answer. Only the refresh is lost, and it is tracked. Demo mode stays outside the try and behaves exactly as today.

Tab loading, NavigateMethod, the tab click command and the class's public members are untouched. Nothing external is renamed. The test host reads SaveToNavigate and calls ViewAppeared, and both keep their current signatures.

Tests should pin down several things. After tapping Yes or No, SaveToNavigate becomes true only once UpdateNotifications has completed. With a fake that completes late, the flag should still be false before completion. On Android with a registered IPlatformService, InitializeNotifications runs on the answer path too. A controller whose CheckLabelNotificationsEnabled throws still leads to SaveToNavigate becoming true after ViewAppeared. A RequestPermission that throws leaves all three toggles false and releases navigation. A reload while the prompt is still pending finds ShowedNotificationDialog already true, takes the else branch and sets SaveToNavigate to true.

@@ -4,8 +4,9 @@
  * group name, sorts them by TabIndex, and navigates to each one through a generic Navigate method
  * found by reflection on the navigation service. After the view appears, and again after account
  * data reloads, CheckNotifications decides whether to ask the user about notifications.
- * SaveToNavigate becomes true when no prompt is needed, or when SetNotifications runs after the
- * user answers.
+ * SaveToNavigate becomes true when no prompt is needed, once the user's answer has been applied
+ * (including the platform initialisation step on Android), or when the check itself fails, so the
+ * main screen is never left waiting.
  */
 using System.Reflection;
 using Teltarex.WhiteLabel.Core.Common;
@@ -102,6 +103,25 @@
                 return;
             }
 
+            try
+            {
+                await EvaluateNotifications(reload);
+            }
+            catch (Exception e)
+            {
+                // A failing check must not keep the main screen locked: the failure is tracked and
+                // navigation is released.
+                AppData.TrackInfo("Notification check failed: " + e.Message);
+                SaveToNavigate = true;
+            }
+        }
+
+        /// <summary>
+        /// Decides between showing the prompt and applying the current settings directly. Any
+        /// exception is handled by CheckNotifications.
+        /// </summary>
+        private async Task EvaluateNotifications(bool reload)
+        {
             // When the label-level toggle is off, the user is never asked and nothing is updated.
             if (!await NotificationController.CheckLabelNotificationsEnabled())
             {
@@ -125,7 +145,8 @@
                 NotificationController.ShowedNotificationDialog = true;
 
                 // No leads through OnDeclineNotifications to SetNotifications(false). Yes requests
-                // permission, and SetNotifications is the callback that receives the result.
+                // permission, and SetNotifications is the callback that receives the result. If the
+                // permission request itself fails, the answer counts as No.
                 RaiseDialog(T_DialogNotifications_Title, T_DialogNotifications_Body, new ZaldeniaCommand[]
                 {
                     new DialogCancelCommand(OnDeclineNotifications)
@@ -141,18 +162,25 @@
             else
             {
                 SaveToNavigate = true;
-
-                if (DeviceInfo.Platform == DevicePlatform.Android)
-                {
-                    // Resolution is optional; if no platform service is registered, the Android
-                    // initialisation step is skipped.
-                    if (Mvx.IoCProvider.TryResolve(out IPlatformService platformService))
-                        await platformService.InitializeNotifications();
-                }
-
-                await NotificationController.UpdateNotifications();
-            }
-
+                await ApplyNotificationSettings();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the no-prompt path and both dialog answers, so every path ends with the same
+        /// completed set-up: the Android initialisation step, then the controller refresh.
+        /// </summary>
+        private async Task ApplyNotificationSettings()
+        {
+            if (DeviceInfo.Platform == DevicePlatform.Android)
+            {
+                // Resolution is optional; if no platform service is registered, the Android
+                // initialisation step is skipped.
+                if (Mvx.IoCProvider.TryResolve(out IPlatformService platformService))
+                    await platformService.InitializeNotifications();
+            }
+
+            await NotificationController.UpdateNotifications();
         }
 
         private void OnAcceptNotifications(object _)
@@ -167,21 +195,41 @@
 
         private void RequestNotificationPermission()
         {
-            NotificationController.RequestPermission(SetNotifications);
-        }
-
-        /// <summary>
-        /// Sets all three toggles to the same value, then refreshes the controller before allowing
-        /// navigation.
-        /// </summary>
-        private void SetNotifications(bool on)
-        {
-            NotificationController.NotificationsEnabled = on;
-            NotificationController.DeclarationNotificationEnabled = on;
-            NotificationController.AppChatNotificationEnabled = on;
-            NotificationController.UpdateNotifications();
-
-            SaveToNavigate = true;
+            try
+            {
+                NotificationController.RequestPermission(SetNotifications);
+            }
+            catch (Exception e)
+            {
+                // Without a result the callback would never run and navigation would stay locked,
+                // so a failed request counts as declined.
+                AppData.TrackInfo("Notification permission request failed: " + e.Message);
+                SetNotifications(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets all three toggles to the same value, then waits for the settings to be applied
+        /// before allowing navigation. Navigation is released even if applying them fails.
+        /// </summary>
+        private async void SetNotifications(bool on)
+        {
+            try
+            {
+                NotificationController.NotificationsEnabled = on;
+                NotificationController.DeclarationNotificationEnabled = on;
+                NotificationController.AppChatNotificationEnabled = on;
+
+                await ApplyNotificationSettings();
+            }
+            catch (Exception e)
+            {
+                AppData.TrackInfo("Applying notification settings failed: " + e.Message);
+            }
+            finally
+            {
+                SaveToNavigate = true;
+            }
         }
 
         private MethodInfo m_navigateMethod;
